The tree list control keeps its bindable selected item up to date by subscribing, in its constructor, to its own public SelectedItemChanged event. That is a roundabout way for a control to do its own bookkeeping. Because the event bubbles, a tree nested inside one of the items also triggers the copy and can overwrite a value someone assigned to TreeListViewSelectedItem. Make this part of the control's own selection handling, so that only its own selection changes update the property. Handlers of SelectedItemChanged must still find the new item there, and clearing the selection must still keep the last item.

TreeListView needs TreeListViewSelectedItem because TreeView.SelectedItem is read-only and cannot be bound. Today the constructor attaches a private handler to the control's own SelectedItemChanged event, and that handler copies SelectedItem into the dependency property whenever it is not null. The result is right in the ordinary case, but the control behaves as an outside listener to itself, and the constructor exists only for that one subscription.

The platform already has a place for this. TreeView declares a protected virtual OnSelectedItemChanged that takes the event arguments and raises the public event. A derived control that wants to react to its own selection overrides it. The private handler even carries the same name with an extra sender parameter that it never uses, which makes it easy to mistake for the override it is not. Replacing it with the real override removes that confusion and lets the constructor go.

There is also a practical difference, which comes from routing. SelectedItemChanged is a bubbling event in WPF, so if an item's template contains another tree, a selection change in that inner tree travels up to the outer TreeListView and runs its handler. The handler looks at neither sender nor the arguments; it simply copies the outer SelectedItem again. Usually that rewrites the same value and nobody sees it. It matters once TreeListViewSelectedItem has been set from outside, since setting it does not move the tree's selection and the two can therefore differ.

Take an outer tree with item A selected, and suppose a view model or other code then assigns C to TreeListViewSelectedItem. The tree still has A selected and the property holds C. Now the user picks a row in a nested tree. With the present handler the bubbled event arrives, SelectedItem is A, and the property silently goes from C back to A. With the override nothing runs on the outer tree, because its own selection has not changed, and the property stays at C. For the plain case, moving the outer selection from A to B, both versions end with B in the property.

I considered keeping the subscription and comparing e.OriginalSource with this before copying. That would cure the nested case, but it keeps the self-subscription and adds a filter that every reader has to work out. The virtual method is called only for the control's own selection, so it needs no filter at all.

The order inside the override matters. The constructor subscribes before any code that uses the control can, so today its handler runs ahead of theirs, and a consumer reading TreeListViewSelectedItem inside its own SelectedItemChanged handler finds the new item. To keep that I copy first and call the base method afterwards, since the base call is what raises the event. Calling base first would hand those consumers the previous item. Leaving the base call out would be worse still, because the public event would never fire. One small shift remains: a class-level handler registered for the event runs ahead of instance handlers, so today it sees the property before the copy and will now see it after. I doubt anything relies on that, but it still has to be checked.

The null rule stays exactly as it is. When the selection is cleared with B in the property, SelectedItem is null, the copy is skipped and B remains. I keep reading this.SelectedItem for both the test and the copy instead of switching to e.NewValue, so the condition and its explanation carry over unchanged. The assignment goes through the property's own setter, which does nothing beyond the same SetValue call, and it reads more directly.

Removing the constructor does not affect callers. With no constructor declared, the class still gets a public parameterless one, so creating it from XAML or from code works as before. The explanation that SelectedItem cannot be bound currently lives in that constructor, so I move it to the documentation of TreeListViewSelectedItem, where someone about to bind will look. The comment in the setter should also say where the copy happens and how long an assigned value lasts.

A test should pin four things: selecting B after A leaves B in TreeListViewSelectedItem; a SelectedItemChanged handler already reads B from it; clearing the selection leaves B in place; and a value assigned from outside survives a selection change in a nested tree. The last is the only one that should fail against the present code.

@@ -8,16 +8,6 @@
     /// </summary>
     public class TreeListView : TreeView
     {
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public TreeListView()
-        {
-            // TreeView.SelectedItem is read-only and cannot be bound, so each selection change is
-            // copied into TreeListViewSelectedItem.
-            this.SelectedItemChanged += this.OnSelectedItemChanged;
-        }
-
         /// <summary>
         /// Get Container for Item Over ride
         /// </summary>
@@ -41,13 +31,16 @@
         }
 
         /// <summary>
-        /// Gets or Sets TreeListView Selected Item
+        /// Gets or Sets TreeListView Selected Item.
+        /// TreeView.SelectedItem is read-only and cannot be bound, so each change of this tree's own
+        /// selection is copied into this property.
         /// </summary>
         public object TreeListViewSelectedItem
         {
             get { return this.GetValue(TreeListViewSelectedItemProperty); }
             // The property has no change callback, so setting it does not change the tree's
-            // selection; values only flow from SelectedItem to here.
+            // selection; values only flow from SelectedItem to here, in OnSelectedItemChanged. A value
+            // set from outside stays until this tree's own selection next changes to another item.
             set { this.SetValue(TreeListViewSelectedItemProperty, value); }
         }
 
@@ -57,18 +50,22 @@
         public static readonly DependencyProperty TreeListViewSelectedItemProperty = DependencyProperty.Register("TreeListViewSelectedItem", typeof(object), typeof(TreeListView), null);
 
         /// <summary>
-        /// Event called when TreeListView's Selected Item changed
+        /// Called when this tree's own Selected Item changed. Copies it into
+        /// TreeListViewSelectedItem and then raises SelectedItemChanged
         /// </summary>
-        /// <param name="sender">object representing sender</param>
         /// <param name="e">RoutedPropertyChangedEventArgs</param>
-        private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             // A null selection is not copied, so TreeListViewSelectedItem keeps the last non-null
             // item after the selection is cleared.
             if (this.SelectedItem != null)
             {
-                this.SetValue(TreeListViewSelectedItemProperty, this.SelectedItem);
+                this.TreeListViewSelectedItem = this.SelectedItem;
             }
+
+            // The base method raises SelectedItemChanged. It is called after the copy so that
+            // handlers of the event already find the new item in TreeListViewSelectedItem.
+            base.OnSelectedItemChanged(e);
         }
     }
 }
